After a respin, the footer trails and the splash must each go back to exactly where they stood in the scene. Today all three nodes return to the parent of whichever was moved last, so a node from a different parent ends up in the wrong place. A failure while the trails are being prepared leaves nodes stranded in the footer, and a missing win holder leaves them detached for good. Every node should return to its own parent and position however the run ends, and without a win holder nothing should move or play.

The job of this controller is to borrow up to three nodes from the scene, animate them inside the footer's win holder, and give them back. The borrowing half works, but the giving back rests on weak bookkeeping. Each node has its own stored position, while the parent lives in the single field `_originalParent`, which every call to `MoveToFooter` overwrites.

The splash is moved last and in every respin mode, so after the setup `_originalParent` normally holds the splash's parent. `RemoveFromFooter` then adds every node to that parent and assigns the position recorded for that node. That position is local to the node's former parent, so it only makes sense there. If all three nodes share one parent, nothing goes wrong, but the code neither states nor checks that assumption.

Take a left trail at local position (10, 20) under parent A, with A at world position (200, 0) and no scaling, and a splash under parent B at the world origin. Before the run the trail is drawn at (210, 20). Under the present lines it comes back as a child of B at (10, 20), so it is drawn 200 units too far left. The next run then records B as its parent, so the mistake becomes permanent. With the new lines, the trail's own record holds A and (10, 20), and it is drawn at (210, 20) again.

The second weakness is where the protection starts. The trail nodes and the splash are all moved before the `try` is entered, so the `finally` does not cover the setup. Suppose a left respin moves the left trail, and then looking up the splash or building an action throws. The exception leaves the method with the left trail still under the holder, and nothing in that run puts it back.

The third weakness concerns a missing win holder. `MoveToFooter` calls `parent.RemoveChild(node)` first and only afterwards asks whether `FooterHolder` is null. If it is, the node has no parent at all, and `RemoveFromFooter` skips it because its parent is null. On later runs the node has no `ContainerNode` parent either, so it never returns to the scene.

All three problems come from keeping facts about one run in fields of the controller, so I move those facts into the run itself. Each run creates its own list, and each entry holds a node, the parent it was taken from and its local position there. An entry is added just before the node is detached, so the list always says exactly which nodes have to go back and where.

The smallest alternative is to add two more parent fields beside the three positions. That would cure the wrong parent, but the state would still outlive the run, and the cleanup would still have to visit nodes that the respin mode never used. A list also lets the cleanup be a single loop, which does not need to know about left, right and splash.

To cover the setup, I split the work into two methods. `PlayTrailsByRespinModeAsync` reads the holder, creates the list, and awaits the animation inside a `try` whose `finally` restores the nodes. The preparation and the animation go into `AnimateTrailsAsync`. Stretching the existing `try` upwards would also work, but it would push both trail branches one level deeper and mix the borrowing rules with the details of the movement.

Cancellation keeps its present meaning. The empty catch for `OperationCanceledException` stays around the animation, so a cancelled run still completes without an exception, and the outer `finally` restores the nodes afterwards. Any other exception still reaches the caller, only now the nodes are put back first. That matters because the respin end flow awaits `PlayTrailsAsync` together with the update of the footer coins, and it should go on seeing the same kinds of outcome.

The holder is read once per run and passed along. Today `FooterHolder` is evaluated again during the cleanup, so if the footer swapped its holder while the trails were flying, the nodes would not be found under the new one and would be left behind. With one captured reference, the nodes are removed from the same container they were added to. When the holder is null, the run returns before touching any node. The caller then gets a completed task without the splash delay, which suits a situation where there is nowhere to show the effect.

The class is registered once per lifetime scope, so two calls could in principle overlap on one instance. Today the second call would record the holder itself as the original parent, and the first cleanup would then add the node straight back into the footer. I therefore skip a node that is already under the holder, because the holder is never a place to return it to. This does not make overlapping runs look right: the first one to finish takes the nodes home while the second is still moving them. Whether the respin flow ever overlaps these calls still has to be checked.

Several details stay deliberately as they are. A node whose parent is not a `ContainerNode` is still left where it is and still animated. The world position is still read after the node has been detached, since I have no reason to alter the starting point of the trails. The nodes go back in the order in which they were moved: left, right, splash. The cleanup also still acts only on nodes found among the holder's children, so a node that something else has taken out of the footer in the meantime is not pulled back.

One small gain follows from the list. The present cleanup reads `.Value` of both trails in every mode, so a right respin also forces the lookup of the left node, and a failed lookup there would surface inside the `finally`. With the new lines, a trail that the mode does not use is never looked up at all. The comments need attention too: the file header, the summary on `FooterHolder` and the remark about the `finally` block all describe the old arrangement.

A test should place the left trail, the right trail and the splash under three different parents, run a mode that uses both trails, and check each node's parent and local position afterwards. The same check belongs after a cancellation in mid-flight, and after a setup in which the splash lookup throws once the left trail has been moved; there the exception must also reach the caller. A last case gives the footer a null `WinHolder` and expects a completed task with every node still under its scene parent.

@@ -3,10 +3,12 @@
  * mode picks which trails run, by checking the left and right conditions. Each node used is
  * detached from its scene parent and added to the holder, and its parent and local position are
  * recorded. Then the trails move and play while the splash moves and, after a delay, plays "win"
- * and then "hide". In a finally block, every node found under the holder is put back with its
- * recorded position, whether the animation finished or was cancelled.
+ * and then "hide". In a finally block, every node found under the holder is put back under the
+ * parent it was taken from, with its recorded position, whether the animation finished, was
+ * cancelled or failed while it was being set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,8 +64,8 @@
         private const int SplashMoveDuration = 100;
         
         /// <summary>
-        /// Null when the footer or its SlotFooter is missing, which turns the reparenting steps
-        /// below into no-ops.
+        /// Null when the footer, its SlotFooter or its WinHolder is missing. In that case no node
+        /// leaves its scene parent and nothing plays.
         /// </summary>
         private ControlNode? FooterHolder => _footer?.SlotFooter?.WinHolder;
         
@@ -71,14 +73,6 @@
         private readonly Lazy<ControlNode> _leftFooterTrail;
         private readonly Lazy<ControlNode> _rightFooterTrail;
         private readonly Lazy<ControlNode> _footerSplash;
-        /// <summary>
-        /// One field shared by all three nodes, so it ends up holding the parent of the node moved
-        /// last, and RemoveFromFooter adds every node back to that parent.
-        /// </summary>
-        private ContainerNode? _originalParent;
-        private Vector2D _originalLeftPosition;
-        private Vector2D _originalRightPosition;
-        private Vector2D _splashOriginalPosition;
         private readonly IFramePulse _framePulse;
         private ICondition<Slot367RespinMode> _isLeftRespin;
         private ICondition<Slot367RespinMode> _isRightRespin;
@@ -103,29 +97,50 @@
         }
         
         /// <summary>
-        /// The position is passed by ref so that each node stores its own local position in its own
-        /// field. Nothing happens when the node's parent is not a ContainerNode, and the stored
-        /// position then keeps its previous value. The position given to the holder comes from the
-        /// node's world transform, converted into the holder's local space.
-        /// </summary>
-        private void MoveToFooter(ControlNode node, ref Vector2D originalPosition)
-        {
-            if (node.Parent is ContainerNode parent)
-            {
-                _originalParent = parent;
-                originalPosition = node.TransformModel.Position;
+        /// Moves the node under the holder and records its former parent and local position in
+        /// movedNodes. Nothing happens when the node's parent is not a ContainerNode, or when the
+        /// node is already under the holder, which is not a place to return it to. The position
+        /// given to the holder comes from the node's world transform, converted into the holder's
+        /// local space.
+        /// </summary>
+        private static void MoveToFooter(ControlNode node, ControlNode holder, List<ScenePlace> movedNodes)
+        {
+            if (node.Parent is ContainerNode parent && !ReferenceEquals(parent, holder))
+            {
+                movedNodes.Add(new ScenePlace(node, parent, node.TransformModel.Position));
                 parent.RemoveChild(node);
 
-                if (FooterHolder != null)
+                var worldPosition = node.TransformModel.WorldTransform.Position;
+                holder.AddChild(node);
+                node.TransformModel.Position = holder.CalculateWorldToLocal(worldPosition);
+            }
+        }
+
+        private async Task PlayTrailsByRespinModeAsync(Slot367RespinMode respinMode, CancellationToken token)
+        {
+            // Read once, so that the nodes are taken out of the same holder they were put into.
+            var holder = FooterHolder;
+            if (holder == null)
+            {
+                return;
+            }
+
+            var movedNodes = new List<ScenePlace>();
+            try
+            {
+                await AnimateTrailsAsync(respinMode, holder, movedNodes, token);
+            }
+            finally
+            {
+                // Holds only the nodes moved in this run, even when the setup failed halfway.
+                foreach (var place in movedNodes)
                 {
-                    var worldPosition = node.TransformModel.WorldTransform.Position;
-                    FooterHolder.AddChild(node);
-                    node.TransformModel.Position = FooterHolder.CalculateWorldToLocal(worldPosition);
+                    RemoveFromFooter(place, holder);
                 }
             }
         }
 
-        private async Task PlayTrailsByRespinModeAsync(Slot367RespinMode respinMode, CancellationToken token)
+        private async Task AnimateTrailsAsync(Slot367RespinMode respinMode, ControlNode holder, List<ScenePlace> movedNodes, CancellationToken token)
         {
             // Zero-length placeholder actions, so the WhenAll below always starts four tasks even
             // when a side's trail is not used in this mode.
@@ -133,7 +148,7 @@
             var trailRightAction = (AbstractAction)new EmptyIntervalAction(0);
             if (_isLeftRespin.IsSatisfied(respinMode))
             {
-                MoveToFooter(_leftFooterTrail.Value, ref _originalLeftPosition);
+                MoveToFooter(_leftFooterTrail.Value, holder, movedNodes);
 				trailLeftAction = new ParallelInterval(_leftFooterTrail.Value.PostStateMachineEventAndWait("play"),
 					new MoveToPosition(_leftFooterTrail.Value, new Vector2D(TrailLeftX, TrailY))
                         .WithDuration(TrailMoveDuration)
@@ -141,7 +156,7 @@
             }
             if (_isRightRespin.IsSatisfied(respinMode))
             {
-                MoveToFooter(_rightFooterTrail.Value, ref _originalRightPosition);
+                MoveToFooter(_rightFooterTrail.Value, holder, movedNodes);
                 trailRightAction = new ParallelInterval(_rightFooterTrail.Value.PostStateMachineEventAndWait("play"),
                     new MoveToPosition(_rightFooterTrail.Value, new Vector2D(TrailRightX, TrailY))
                         .WithDuration(TrailMoveDuration)
@@ -149,7 +164,7 @@
             }
             
             // The splash is moved for every respin mode, whether or not any trail plays.
-            MoveToFooter(_footerSplash.Value, ref _splashOriginalPosition);
+            MoveToFooter(_footerSplash.Value, holder, movedNodes);
             try
             {
                 var footerSplashAction = new MoveToPosition(_footerSplash.Value, new Vector2D(SplashX, SplashY))
@@ -157,7 +172,7 @@
                     .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
 
 				// All four tasks run at the same time. A cancellation ends the await, and the
-				// empty catch swallows it so that the finally block can restore the nodes.
+				// empty catch swallows it, so a cancelled run ends like a finished one.
 				await Task.WhenAll(
                     _framePulse.StartActionAsync(trailLeftAction, token),
                     _framePulse.StartActionAsync(trailRightAction, token),
@@ -168,14 +183,6 @@
             catch (OperationCanceledException)
             {
             }
-            finally
-            {
-                // Trails that were not moved in this mode are not under the holder, so
-                // RemoveFromFooter skips them.
-                RemoveFromFooter(_leftFooterTrail.Value, _originalLeftPosition);
-                RemoveFromFooter(_rightFooterTrail.Value, _originalRightPosition);
-                RemoveFromFooter(_footerSplash.Value, _splashOriginalPosition);
-            }
         }
 
         private async Task ShowFooterSplashAsync(CancellationToken token)
@@ -187,20 +194,33 @@
             await _footerSplash.Value.PostStateMachineEventAsync("hide", token).WithCancellation(token);
         }
 
-        private void RemoveFromFooter(ControlNode node, Vector2D position)
-        {            
-            // Acts only on nodes that are currently children of the holder, so calling it twice or
-            // for a node that never moved does nothing.
-            if (node.Parent != null && FooterHolder != null && FooterHolder.Children.Contains(node))
-            {
-                FooterHolder.RemoveChild(node);
-
-                if (_originalParent != null)
-                {
-                    _originalParent.AddChild(node);
-                    node.TransformModel.Position = position;
-                }
-            }
+        private static void RemoveFromFooter(ScenePlace place, ControlNode holder)
+        {
+            // Acts only on nodes that are currently children of the holder, so a node that has
+            // already been taken out of the footer stays where it is.
+            if (holder.Children.Contains(place.Node))
+            {
+                holder.RemoveChild(place.Node);
+                place.Parent.AddChild(place.Node);
+                place.Node.TransformModel.Position = place.Position;
+            }
+        }
+
+        /// <summary>
+        /// The parent and local position that one node had before it was moved into the footer.
+        /// </summary>
+        private sealed class ScenePlace
+        {
+            public ScenePlace(ControlNode node, ContainerNode parent, Vector2D position)
+            {
+                Node = node;
+                Parent = parent;
+                Position = position;
+            }
+
+            public ControlNode Node { get; }
+            public ContainerNode Parent { get; }
+            public Vector2D Position { get; }
         }
     }
 }
